Three response messages carry on/off states as plain ints: the close state of the experiment version, whether the section list auto-collects rewards, and whether the ceremony final reward was claimed. Every caller must write its own `!= 0` or `== 1` test, and code that sets them can store any number. We want a true/false way to read and set each of these flags. It should treat any nonzero value as on and store 1 or 0 when set. The int properties and the bytes sent over the wire must not change.

Right now `ExperimentVersionRes.isClose`, `ExperimentSectionListRes.isAutoReward` and `CeremonyQuestRes.gotFinalReward` are each an int with a private backing field. Each is marked `ProtoMember` with `IsRequired = true`. The existing comments on `isClose` and `gotFinalReward` say plainly that these are ints rather than bools, so the number the peer sends is kept as is. That part is right for the wire, because the server may send 1 or something else, and changing the field type would change how the bytes decode. The cost falls on callers, who have to know that these ints are flags and pick a test themselves. Some will compare against 1 and some against nonzero, and those two tests disagree as soon as a value like 2 arrives.

I want a bool view next to each int. Its getter returns `field != 0`, and its setter writes `value ? 1 : 0` into the same backing field. The view holds no state of its own, so the int property and the bool view can never disagree. Reading through the bool never changes what was decoded: if the server sends 2, `isClose` still returns 2 and the bool view returns true. Re-serializing such an instance writes 2 again unless someone sets the bool.

I am not changing the int members. Changing their type to bool would change their protobuf contract and break existing callers. Callers already assign and read these ints, for example setting `gotFinalReward = 1` in an object initializer and reading `res.gotFinalReward` back as an int. Those uses have to keep compiling and returning the same values. A separate property under a new name is the only compatible option. I am using lower-camel names to match the file's style: `closed`, `autoRewardOn` and `hasGotFinalReward`. None of them clashes with an existing member.

The wire format is the main risk. With a `ProtoContract` and no implicit field setting, protobuf-net serializes only members that carry `ProtoMember`, so a bare property would already be skipped. I still mark each new property with `global::ProtoBuf.ProtoIgnore`. That states the intent in the code and keeps the property out of the contract even if someone later turns on implicit fields. The classes are also `System.Serializable`, but that path works on fields, and the new properties add no fields. A default `ExperimentVersionRes` therefore still encodes as 08 00 10 00. Setting `closed = true` on it gives 08 00 10 01, exactly what `isClose = 1` gives today.

I am limiting the change to these three flags. `ExperimentFightingResult.winLose` also looks two-valued, but nothing in this file says which number means a win. Guessing would bake a meaning into the type that the server may not share. `errorCode` and `count` are real numbers, not flags.

The three classes are partial, so the new members could go in another file. I am putting them right after the int each one wraps, though. A reader of `isClose` then sees its bool view next to it, and the doc comment can point back to the field number. The file header currently describes the scalars only as int or long varints marked IsRequired. It needs one more sentence saying that flag ints have a bool view marked ProtoIgnore and that this view adds nothing to the wire. Otherwise the summary would no longer describe the class members fully.

Edge cases: a negative value such as -1 arrives as a ten-byte varint, decodes to -1, and reads as true through the view, which fits the "any nonzero is on" rule. Setting the view to false always stores 0, and because the fields are IsRequired they are still written. `CeremonyQuestRes` with `gotFinalReward = 0` still encodes tag 0x28 followed by 00. Setting a view to true on an instance that held 5 changes the stored value to 1. That is deliberate: the caller wrote through the bool and gets the canonical value.

A test should pin four things. First, `isClose = 2` makes `closed` true and leaves `isClose` at 2. Second, `closed = true` gives `isClose == 1`, and `autoRewardOn = false` gives `isAutoReward == 0`. Third, a message built through the bool view round-trips through serialization with the same bytes as one built through the int. Fourth, the existing ceremony round-trip that sets `gotFinalReward = 1` still reads back 1 and now also reports `hasGotFinalReward` as true.

@@ -3,7 +3,9 @@
  * version, section list, auto pass reward, info, fight request, fight result, restore and ceremony
  * quest, plus a lone CQReward. ProtoMember maps each property to a numbered protobuf field, and
  * the field numbers, not the property names, decide where data lands when decoding. Scalars are
- * int or long varints marked IsRequired. Repeated values are getter-only lists that are filled in
+ * int or long varints marked IsRequired. Int fields that act as on/off flags also get a bool view
+ * marked ProtoIgnore, which reads any nonzero value as true and writes 1 or 0 into the int; it
+ * adds nothing to the wire format. Repeated values are getter-only lists that are filled in
  * place. Every class keeps unknown wire fields in an extension object and is partial, so members
  * can be added in another part.
  */
@@ -66,6 +68,17 @@
             get { return _isClose; }
             set { _isClose = value; }
         }
+        
+        /// <summary>
+        /// Bool view of isClose (field 2). Any nonzero value reads as true, and setting it stores
+        /// 1 or 0 in isClose. It is not a protobuf member, so the encoded bytes do not change.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool closed
+        {
+            get { return _isClose != 0; }
+            set { _isClose = value ? 1 : 0; }
+        }
 
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -117,6 +130,17 @@
         }
         
         /// <summary>
+        /// Bool view of isAutoReward (field 2). Any nonzero value reads as true, and setting it
+        /// stores 1 or 0 in isAutoReward. It is not a protobuf member and adds nothing to the wire.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool autoRewardOn
+        {
+            get { return _isAutoReward != 0; }
+            set { _isAutoReward = value ? 1 : 0; }
+        }
+        
+        /// <summary>
         /// Each GetObjClass entry goes on the wire as its own length-delimited record tagged 0x1A.
         /// Three rewards therefore produce three separate field-3 records, and an empty list adds
         /// nothing.
@@ -558,6 +582,17 @@
             get { return _gotFinalReward; }
             set { _gotFinalReward = value; }
         }
+        
+        /// <summary>
+        /// Bool view of gotFinalReward (field 5). Any nonzero value reads as true, and setting it
+        /// stores 1 or 0 in gotFinalReward. It is not a protobuf member and adds nothing to the wire.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool hasGotFinalReward
+        {
+            get { return _gotFinalReward != 0; }
+            set { _gotFinalReward = value ? 1 : 0; }
+        }
 
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
